The image content class in the flow document keeps the outcome of a fit check in the private field m_FitOneResult. Two methods copy the return value into that field, and the check itself uses it as scratch space. The outcome is a bare 1 or -1, explained only by trailing comments such as "ok true". A reader must therefore trace object state that carries nothing from one call to the next.

Make the fit outcome readable where it is decided and where it is used, and stop keeping it on the object. Layout results, returned values and the retry rule must stay exactly as they are.

The outcome of a fit check travels two ways at once. ResolveTemplate writes m_FitOneResult while it decides and then returns that same field, and both GetContentHeight and RebuildAction assign the returned value back into it. In RebuildAction the field is read straight after the call, and in GetContentHeight it is not read at all, because only the height of rects[2] matters there. Every read follows a write within the same call, so the field holds no real state. It only looks as if it does, and that is what makes the code harder to follow than its logic deserves.

The numbers add to this. The value 1 means accepted and -1 means refused, but the decision says so only through the comments "ok true", "too wide" and "too high". The test on m_AbsoluteWidthRefreshCount is also written twice, once inside each size branch, although both branches do the same thing. I want the two size questions to have names and the first-attempt rule to appear once. A local variable then carries the outcome to the return, and two private constants give the numbers their meaning.

I considered turning the result into a bool or an enum, which would read even better in isolation. The method returns an int, though, and other flow code probably compares that int with 1 or -1, so changing the type would spread well beyond this class. Constants with the same values give most of the clarity and leave the contract alone. I also leave the attempt counter as it is: unlike the result, it really does carry information from one call to the next, and the resets around each call depend on it.

The new condition has to match the old nesting exactly. Today a width that is too large on the first attempt gives -1, and the height is examined only when the width passes. Since both failures give the same -1, joining them with an or and putting the first-attempt test in front yields the same answer in every combination. The height sum is now evaluated even when the width already fails, but it is plain arithmetic on sizes and margins, so I expect no visible effect. Both comparisons stay strict, so an image that exactly fills the space is still accepted.

Take an image sized 300 by 100 with no margins, offered a space of 200 by 400. On the first attempt the present code finds 300 greater than 200, sets the field to -1, and RebuildAction returns null in slot 0 and the item in slot 1. With the new lines tooWide is true and tooHigh is false, the counter is 1, the local becomes FitRefused, and the same pair comes back. On a second attempt without a reset the counter is 2, and both forms return 1 although the image is still too wide.

The height check deserves care because it counts only the top margins. An image 90 high with inner and outer top margins of 5 each and a bottom margin of 10 needs 100 by this rule, so in a space 100 high it is accepted both before and after. That may look like an oversight, but correcting it would move images between pages, so I keep the sum as it stands along with the comment that describes it.

RebuildAction gets simpler for the same reason. It currently allocates a two-slot array and assigns both slots in each branch, including nulls the new array already contains. Returning an array written out as item and null, or null and item, shows the two possible shapes at a glance. I move the comment about the slots next to those returns, where it explains what the reader is looking at. Callers still receive a fresh array of length two with the same element type.

A test should pin the behaviour rather than the new names. It should cover an image that is too wide, one that is too high, one that fits exactly, and one whose bottom margin alone overflows, checking which slot holds the item. It should also call ResolveTemplate twice without a reset for an oversized image and expect -1 and then 1. GetContentHeight needs one case with an image wider than the given width, to confirm that the refused result still does not affect the returned height.

@@ -114,7 +114,7 @@
 				IncreaseAssistant();
 				// A height of 999999999 leaves only the width as a limit; the result is the height
 				// of rects[2], the box that includes all margins.
-				m_FitOneResult = ResolveTemplate(0, 0, width, 999999999, rects, ref availableHeightUsed);
+				ResolveTemplate(0, 0, width, 999999999, rects, ref availableHeightUsed);
 				m_AbsoluteWidthRefreshCount = 0;
 				contentHeight = rects[2].Height;
 			}
@@ -132,28 +132,18 @@
 		//
 		internal override PdfFlowContent[] RebuildAction(double availableWidth, double availableHeight)
 		{
-			// Slot 0 holds this item when it fits, and slot 1 holds it when it does not; the image
-			// is never split, so one slot is always null.
-			PdfFlowContent[] content = new PdfFlowContent[2];
-
 			double availableHeightUsed = 0;
 			PdfVisualRectangle[] rects = new PdfVisualRectangle[] { new PdfVisualRectangle(), new PdfVisualRectangle(), new PdfVisualRectangle() };
 			IncreaseAssistant();
-			m_FitOneResult = ResolveTemplate(0, 0, availableWidth, availableHeight, rects, ref availableHeightUsed);
+			int fitResult = ResolveTemplate(0, 0, availableWidth, availableHeight, rects, ref availableHeightUsed);
 			m_AbsoluteWidthRefreshCount = 0;
 
-			if (m_FitOneResult == 1)
-			{
-				content[0] = this;
-				content[1] = null;
-			}
-			else
-			{
-				content[0] = null;
-				content[1] = this;
-			}
-
-			return content;
+			// Slot 0 holds this item when it fits, and slot 1 holds it when it does not; the image
+			// is never split, so one slot is always null.
+			if (fitResult == FitAccepted)
+				return new PdfFlowContent[] { this, null };
+
+			return new PdfFlowContent[] { null, this };
 		}
 
 		// ResetFitAttempts
@@ -225,20 +215,15 @@
 					innerSize.Width = innerSize.Height * ratio;
 			}
 
-			m_FitOneResult = 1; // ok true
-
 			// The width check counts all four horizontal margins; the height check counts only the
 			// top inner and outer margins.
-			if ((innerSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right) > availableWidth)
-			{
-				if (m_AbsoluteWidthRefreshCount == 1)
-					m_FitOneResult = -1; // too wide
-			}
-			else if (innerSize.Height + InnerMargins.Top + OuterMargins.Top > availableHeight)
-			{
-				if (m_AbsoluteWidthRefreshCount == 1)
-					m_FitOneResult = -1; // too high
-			}
+			bool tooWide = (innerSize.Width + InnerMargins.Left + InnerMargins.Right + OuterMargins.Left + OuterMargins.Right) > availableWidth;
+			bool tooHigh = (innerSize.Height + InnerMargins.Top + OuterMargins.Top) > availableHeight;
+
+			// Only the first attempt can be refused; later attempts accept the image at any size.
+			int fitResult = FitAccepted;
+			if (m_AbsoluteWidthRefreshCount == 1 && (tooWide || tooHigh))
+				fitResult = FitRefused;
 
 			outerSize.Width = innerSize.Width + InnerMargins.Left + InnerMargins.Right;
 			outerSize.Height = innerSize.Height + InnerMargins.Top + InnerMargins.Bottom;
@@ -307,7 +292,7 @@
 			rects[2].Width = outerSize.Width + OuterMargins.Left + OuterMargins.Right;
 			rects[2].Height = outerSize.Height + OuterMargins.Top + OuterMargins.Bottom;
 
-			return m_FitOneResult;
+			return fitResult;
 		}
 
 		// DrawContent
@@ -373,11 +358,15 @@
 			structureParent.AppendChild(structureElement);
 		}
 
+		// fit results returned by ResolveTemplate
+		//
+		private const int FitAccepted = 1;
+		private const int FitRefused = -1;
+
 		// fields
 		//
 		private PdfImage m_Image;
 		private int m_AbsoluteWidthRefreshCount;
-		private int m_FitOneResult;
 		private bool m_SizeIsRelativeToAvailableSpace;
 		private double m_ImageWidth;
 		private double m_ImageHeight;
